On the admin settings page, the New and Change buttons do nothing when clicked, so an administrator can remove a user from the list but never add or rename one. Deleting also blanks the user without refreshing the list, so the old name can stay on screen. New should put a user with a name and password into a free slot, or say that none is free. Change should rename the selected user. Blank names and names already in use must not be accepted, cancelling must alter nothing, and the list should always show the current names. Writing to the device is out of scope.

The click handlers for New and Change have empty bodies. An administrator who presses either button gets no dialog, no message and no change in the list. Delete does work on the selected UserData: it blanks the name, resets CopyDataFrom to -1 and sets Changed. The page can therefore empty slots but has no way to fill them again, which makes the user list a one-way street.

Delete has a second, quieter problem. It changes the object behind the list item and stops there. A standard WinForms ListBox hands the item's text to the native control when the item is inserted, and it does not notice when a property of that item changes later. The comment above ToString says that a deleted slot appears blank, but nothing in the handler makes the control ask for the text again. The same gap would affect a rename or a newly added user, so all three operations need one common way to refresh a row.

The slot model gives New its shape. The page fills the list from a loop that runs from 0 to 9 and adds every slot, even with an empty name, so that the list index equals the slot number. New must therefore never append an item. An eleventh row would have no slot behind it and would break that rule. It has to find a row whose IsAvailable is true and fill that one in place, which is also how Delete frees a row.

I choose the first free slot and not the selected one. If New depended on the selection, the administrator would have to find a blank row before pressing the button, and pressing it with an occupied user selected would be ambiguous. Scanning from index 0 gives the same answer whatever is selected. If the scan finds nothing, a message box says that all user slots are in use and that a user has to be deleted first. Silence at that point would look exactly like the dead button of today.

New then needs a name and a password. For the password I use IM2EnterUserPassword, which the page already has for password edits, and pass it the new name and an empty password. It matters that the old slot's password is not passed here: Delete clears the name but does not touch the password, so a reused slot can still hold the previous user's value. New assigns the password confirmed in the dialog and so does not carry the old one over. The dialog probably treats an empty starting password sensibly, but that is worth checking by hand.

Nothing in these handlers offers a way to enter a name, so I add a small form as a nested class next to UserData. It holds a text box, a hint label and the two usual buttons, and it is laid out in code because this change stays within one source file. It needs System.Drawing for its client size and System.Collections.Generic for the list of names already taken. The project probably references System.Drawing already, since it contains designer-built controls.

Validation belongs in that form and not after it closes. OK is enabled only while the trimmed text is non-empty and does not match a name in use, and the hint explains a duplicate as it is typed. If the check came after closing, I would have to reopen the dialog or discard what was typed. A blank name must be refused for a stronger reason than tidiness: an empty name is what marks a slot as free, so accepting one would create a user that the page itself regards as absent.

The duplicate check ignores case, because two rows that read "Anna" and "anna" would be hard to tell apart. The slot being edited is left out of the comparison, so that a user can keep their own name or change only its capitals. Names already on the device are not examined when they load. If two stored users happen to share a name, both still appear, and the check applies only to what is typed from now on.

Change works only when a row is selected and that row holds a user. On a blank row there is nobody to rename, and filling it there would be a second version of New that skips the password, so it does nothing. If the administrator confirms the dialog without altering the name, I leave Changed alone, since that flag should record a real edit.

For the refresh I take the item out and insert it again at the same index, between BeginUpdate and EndUpdate, and then select that index. Assigning the item back to its own position looks shorter, but as far as I know the framework compares the old and new text without regard to case and may skip the redraw when only capitals differ. Removing and inserting does not depend on that detail. The number of rows is the same afterwards, so slot numbers hold, and the row just edited ends up selected.

Suppose slot 0 is "Anna", slot 1 is "Ben" and slots 2 to 9 are blank. Under the present code, New leaves all ten rows as they are. With the new code, New finds slot 2; entering " Clara " enables OK, the trimmed name "Clara" goes on to the password dialog, and after OK there slot 2 shows "Clara" with CopyDataFrom at -1 and Changed set to true. Entering "anna" instead keeps OK disabled and shows the hint. Cancelling either dialog leaves slot 2 blank with its flag untouched, because the slot is written only after both have been confirmed.

Now take Delete on "Ben". Today slot 1 gets an empty name and a true Changed flag, yet the row can go on reading "Ben". With the refresh the row turns blank at once and stays selected. A New after that picks slot 1, as it is now the first free one. If "Ben" is renamed to "BEN", the exclusion of the edited slot lets the name through, and the reinserted row shows the capitals.

The new edits stay in memory. The header comment says that SaveSettings only defers to the base class, and that remains true, so a user added here is held in the UserData with Changed set, just as a deletion is today. I keep it this way on purpose: writing to the device concerns the stored descriptor format and deserves separate work. The header comment needs to mention New and Change, and the ToString comment should say that the text is taken at insertion, since that is the trap behind the stale row. The neighbouring admin password handler stays empty, being a different matter.

Tests should pin the slot rules first: New takes the lowest free index, a full list changes nothing, and the row count stays at ten after New, Change and Delete. They should also cover cancelling at the name step and at the password step, a duplicate that differs only in case, a name made only of spaces, a rename to the same name that leaves Changed false, and a rename that alters only capitals and is visible in the list. Because the handlers open modal dialogs, some of this probably has to be driven through the UI or checked by hand.

@@ -3,10 +3,13 @@
  * version, rejects any device whose reported name is not the expected controller, and passes the
  * port and process ID to the privileges control. ReadSettings refreshes that control, enables or
  * disables the admin panel to match, and loads ten user slots plus the stored current-user index
- * into the list. Delete and password edits change the selected UserData in place and set its
- * Changed flag. SaveSettings only defers to the base class.
+ * into the list. New fills the first free slot and Change renames the selected user; like Delete
+ * and password edits, they change the UserData in place and set its Changed flag. SaveSettings
+ * only defers to the base class.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
@@ -71,7 +74,7 @@
             this.listBoxUser.Items.Clear();
             // Slot i keeps its name under key 'a'+i and its password under 'p'+i, so slot 2 uses
             // 'c' and 'r'. Every slot is added, even with an empty name, so the list index equals
-            // the slot number.
+            // the slot number. New, Change and Delete rely on this and never add or drop a row.
             for (int i = 0; i < 10; ++i)
             {
                 string name = config.ReadTextDescriptorEntry(PhxNode.Main, PhxDescriptorID.Root, (byte)('a' + i));
@@ -100,16 +103,91 @@
             this.panelAdminSettings.Enabled = hasPriviledges;
         }
 
+        /// <summary>
+        /// Returns the number of the first slot without a user, or -1 if every slot is taken.
+        /// </summary>
+        private int FindFreeSlot()
+        {
+            for (int i = 0; i < this.listBoxUser.Items.Count; ++i)
+            {
+                if (((UserData)this.listBoxUser.Items[i]).IsAvailable)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Asks for a name that no slot other than the given one uses. Returns null on cancel.
+        /// </summary>
+        private string AskUserName(string title, int slot)
+        {
+            List<string> takenNames = new List<string>();
+            for (int i = 0; i < this.listBoxUser.Items.Count; ++i)
+            {
+                UserData other = (UserData)this.listBoxUser.Items[i];
+                if (i != slot && !other.IsAvailable)
+                {
+                    takenNames.Add(other.Name);
+                }
+            }
+
+            string currentName = ((UserData)this.listBoxUser.Items[slot]).Name;
+            using (UserNameDialog dlg = new UserNameDialog(title, currentName, takenNames))
+            {
+                return dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK ? dlg.UserName : null;
+            }
+        }
+
         private void buttonChangeAdminPassword_Click(object sender, EventArgs e)
         {
         }
 
         private void buttonNew_Click(object sender, EventArgs e)
         {
+            int slot = this.FindFreeSlot();
+            if (slot < 0)
+            {
+                MessageBox.Show("All user slots are in use. Delete a user first.", "New User");
+                return;
+            }
+
+            string name = this.AskUserName("New User", slot);
+            if (name != null)
+            {
+                // Start from an empty password: a deleted slot still holds its former one.
+                IM2EnterUserPassword dlg = new IM2EnterUserPassword(name, String.Empty);
+                dlg.ShowDialog();
+                // The slot is filled only now, so cancelling either dialog leaves it free.
+                if (dlg.DialogResult == System.Windows.Forms.DialogResult.OK)
+                {
+                    UserData newUser = (UserData)this.listBoxUser.Items[slot];
+                    newUser.Name = name;
+                    newUser.Password = dlg.Password;
+                    newUser.CopyDataFrom = -1;
+                    newUser.Changed = true;
+                    this.RefreshSlot(slot);
+                }
+            }
         }
 
         private void buttonChange_Click(object sender, EventArgs e)
         {
+            UserData selectedUser = (UserData)this.listBoxUser.SelectedItem;
+            // A free slot has no user to rename; New is the way to fill it.
+            if (selectedUser != null && !selectedUser.IsAvailable)
+            {
+                int slot = this.listBoxUser.SelectedIndex;
+                string name = this.AskUserName("Change User", slot);
+                // Confirming the same name is not an edit.
+                if (name != null && name != selectedUser.Name)
+                {
+                    selectedUser.Name = name;
+                    selectedUser.Changed = true;
+                    this.RefreshSlot(slot);
+                }
+            }
         }
 
         private void buttonDelete_Click(object sender, EventArgs e)
@@ -122,6 +200,7 @@
                 userData.Name = String.Empty;
                 userData.CopyDataFrom = -1;
                 userData.Changed = true;
+                this.RefreshSlot(this.listBoxUser.SelectedIndex);
             }
         }
 
@@ -141,6 +220,19 @@
             }
         }
 
+        /// <summary>
+        /// Reinserts a slot at its own index so that the list shows its current name, and selects it.
+        /// </summary>
+        private void RefreshSlot(int slot)
+        {
+            object item = this.listBoxUser.Items[slot];
+            this.listBoxUser.BeginUpdate();
+            this.listBoxUser.Items.RemoveAt(slot);
+            this.listBoxUser.Items.Insert(slot, item);
+            this.listBoxUser.EndUpdate();
+            this.listBoxUser.SelectedIndex = slot;
+        }
+
         private void buttonSave_Click(object sender, EventArgs e)
         {
         }
@@ -158,6 +250,61 @@
         private void radioButtonLampOldState_CheckedChanged(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Asks for a user name. OK is enabled only while the trimmed text is not blank and not taken.
+        /// </summary>
+        class UserNameDialog : Form
+        {
+            private readonly List<string> m_takenNames;
+            private readonly TextBox m_textBoxName = new TextBox();
+            private readonly Label m_labelHint = new Label();
+            private readonly Button m_buttonOK = new Button();
+
+            public string UserName
+            {
+                get { return this.m_textBoxName.Text.Trim(); }
+            }
+
+            public UserNameDialog(string title, string name, List<string> takenNames)
+            {
+                this.m_takenNames = takenNames;
+                Button buttonCancel = new Button();
+
+                this.Text = title;
+                this.FormBorderStyle = FormBorderStyle.FixedDialog;
+                this.MinimizeBox = false;
+                this.MaximizeBox = false;
+                this.StartPosition = FormStartPosition.CenterParent;
+                this.ClientSize = new Size(284, 100);
+
+                this.m_textBoxName.SetBounds(12, 12, 260, 20);
+                this.m_labelHint.SetBounds(12, 38, 260, 16);
+                this.m_buttonOK.SetBounds(116, 65, 75, 23);
+                this.m_buttonOK.Text = "OK";
+                this.m_buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+                buttonCancel.SetBounds(197, 65, 75, 23);
+                buttonCancel.Text = "Cancel";
+                buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+
+                this.Controls.AddRange(new Control[] { this.m_textBoxName, this.m_labelHint, this.m_buttonOK, buttonCancel });
+                this.AcceptButton = this.m_buttonOK;
+                this.CancelButton = buttonCancel;
+
+                this.m_textBoxName.Text = name;
+                this.m_textBoxName.TextChanged += delegate { this.CheckName(); };
+                this.CheckName();
+            }
+
+            private void CheckName()
+            {
+                string name = this.UserName;
+                bool taken = this.m_takenNames.Exists(
+                    other => String.Equals(other, name, StringComparison.CurrentCultureIgnoreCase));
+                this.m_labelHint.Text = taken ? "This name is already in use." : String.Empty;
+                this.m_buttonOK.Enabled = name.Length > 0 && !taken;
+            }
         }
 
         /// <summary>
@@ -202,7 +349,8 @@
             }
 
             /// <summary>
-            /// The list box shows this text for each item, so a deleted slot appears blank.
+            /// The list box takes this text when the item is inserted, so RefreshSlot must follow
+            /// every change of the name. A deleted slot then appears blank.
             /// </summary>
             public override string ToString()
             {
